A ToggleButton only shows its pressed or released look reliably once Start has run. If code creates a button and sets its state straight away, the flag changes but the requested sprite or colour is lost, and the plain Pressed call even logs an error. A button with no pressed sprite also goes blank when pressed, and the dark tint meant for it never appears. A look requested early should appear as soon as the button starts. A button without a pressed sprite should keep its sprite and darken until it is released. Existing calls must keep working.

The button keeps two things that are supposed to agree: the logical flag _isPressedDown and what the Image displays. The flag is written unconditionally at the top of every Pressed and Released overload. The display is written only when _image is not null. Since _image is a plain private field with no initial value, and the opening comment says outright that the state methods rely on Start having run, the two drift apart whenever somebody sets a state before Unity has called Start.

That order is easy to hit. The program builds these buttons from code through a generic Button helper, and OptionManager calls Pressed and Released on its music button and then reads _isPressedDown into the saved configuration. If such a call happens in the same frame as the creation, which is probable for setup code, the setting is recorded correctly but the button looks wrong until somebody touches it.

The parameterless Pressed has a second problem inside the same block. Its test asks whether _image exists, and the else branch then assigns _image.color, so that branch can only dereference a null reference. The surrounding catch turns this into an "ERROR:" log line. The colour 29, 49, 63 is clearly meant to be a pressed look, yet no input can ever display it.

The condition the author probably wanted is whether there is a pressed sprite. Today, when the Button's sprite state has none, _sprPressed is null and Pressed assigns that null to the Image, which wipes out the sprite. A button drawn with a plain colour and no sprite at all shows no change whatsoever. So I want the tint chosen on the absence of _sprPressed, with the current sprite left in place.

For the early calls there are two candidate designs. One is to fetch the Image and capture the normal look lazily, on the first state call. I reject it because it moves the moment of capture: code that sets a state first and assigns the real sprite afterwards, still ahead of Start, would end up with the wrong normal sprite. The other is to hold early changes back and show them at the end of Start, which leaves the captured values exactly what they are now.

I take the second. Every change of sprite or colour goes through ChangeLook, which either applies it or puts it in _pendingLooks. Start sets _isLookCaptured after it has read the pressed sprite, plays the waiting changes back in call order and empties the list. Keeping the order matters, because a colour followed by a plain press gives a different result from the reverse, and a single remembered value would need special rules to express that.

The waiting changes are small delegates that read fields when they run, not when they are queued. That is essential for the plain Released: before Start, _sprNormal is still null, so copying its value at the call would blank the button later. Reading it on playback gives the captured sprite. The two methods that use the Button's colour block likewise read it at the moment the colour is shown.

Take a button whose Image is white, 255 in all four channels, and which has a normal sprite but no pressed one. After Start, a plain Pressed currently leaves the colour white and sets the sprite to null; Released puts the sprite back. With the new code, Pressed will keep the sprite and set the colour to 29, 49, 63, 255, and Released will restore both the white and the normal sprite.

Now take the same white button and call Pressed with the colour 0, 255, 0, 255 before Start. At present _isPressedDown becomes true, the null test fails and the green never arrives. In the new flow the green waits, Start captures white as the original colour, and only then does the Image turn green. A later ReleaseTimer therefore still returns to white, which it would not do if the green had been written ahead of the capture.

The tint needs some memory of its own. Released without arguments does not touch the colour today, and a caller who sets a colour and then calls it keeps that colour; I do not want to alter that. So _isTinted records that the fallback tint is in place and _colorUnderTint holds what it covers. A release undoes only the tint. Pressing twice must not store the tint as the covered colour, hence the check before saving it.

Explicit looks interact with this as well. Passing a colour replaces the tint, so ShowColor drops the marker, and a following Released leaves the caller's colour alone. Passing a sprite after a tinted press should show that sprite in its proper colour, so ShowSprite takes the tint off first. The completion of ReleaseTimer goes through ShowColor too; otherwise a stale marker could make a later release bring back an older colour.

Error handling keeps its present character. The plain Pressed and the colour overload already catch exceptions, log them with the "ERROR:" prefix and carry on, so the punch animation still plays. I move that into ApplyLook together with the null test, where it serves every look change and keeps one failing change from stopping the others during playback. The animation itself does not wait for Start; it runs at the call as before.

One cost is that a button whose GameObject stays inactive never reaches Start, so its list grows with each state call until it is activated. For a handful of toggles on a hidden panel this is negligible, and the final result is still right. All public signatures remain, including the implicit conversion that lets G15MManager_temp pass a Color to the Color32 overload.

Tests should pin down the order of events. Call each overload before Start and check the Image after it, including Pressed followed by Released, which must end on the normal sprite. With no pressed sprite, check the tint, a double press followed by one release, and a tinted press followed by an explicit colour or sprite. With a pressed sprite, check that the colour is never touched. Finally, an early colour followed by ReleaseTimer must end on the colour the Image had to begin with.

@@ -1,9 +1,11 @@
 /*
  * Extends the UI Button with a manually driven pressed/released state that swaps the Image's
  * sprite or colour, plus iTween scale and move animations. Start captures the normal sprite, the
- * original colour and the Button's pressed sprite, so the state methods rely on Start having run.
- * ReleaseTimer restores the colour captured there after its delayed punch.
+ * original colour and the Button's pressed sprite. A look requested before Start has run waits
+ * for that capture and is shown right after it. ReleaseTimer restores the captured colour after
+ * its delayed punch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +28,24 @@
 	private Image _image;
 
 	/// <summary>
+	/// Shown by the parameterless Pressed when the Button has no pressed sprite.
+	/// </summary>
+	private static readonly Color32 _pressedTint = new Color32(29,49,63, 255);
+
+	/// <summary>
+	/// True while _pressedTint covers the Image's own colour, which _colorUnderTint then holds.
+	/// </summary>
+	private bool _isTinted;
+	private Color _colorUnderTint;
+
+	/// <summary>
+	/// Set once Start has captured the normal look. Until then look changes wait in
+	/// _pendingLooks, in call order, so that none of them is captured as the normal look.
+	/// </summary>
+	private bool _isLookCaptured;
+	private List<System.Action> _pendingLooks = new List<System.Action>();
+
+	/// <summary>
 	/// Opaque white until Start copies the Image's colour.
 	/// </summary>
 	private Color32 _color = new Color32(255,255,255,255);
@@ -49,6 +69,16 @@
 		// Taken from the Button's sprite state, so it is whatever is configured for the pressed
 		// transition.
 		_sprPressed = spriteState.pressedSprite;
+
+		// The normal look is captured, so the changes requested before Start can be shown now.
+		_isLookCaptured = true;
+
+		foreach (System.Action change in _pendingLooks)
+		{
+			ApplyLook(change);
+		}
+
+		_pendingLooks.Clear();
 	}
 
 
@@ -75,21 +105,8 @@
 	{
 		_isPressedDown = true;
 
-		// Any exception while changing the look is logged and swallowed, so the pressed flag is
-		// still set and the animation still plays.
-		try 
-		{
-			if (_image != null)
-			{
-				_image.sprite = _sprPressed;
-			}else
-			{
-				_image.color = new Color32(29,49,63, 255);
-			}
-		}catch(System.Exception e)
-		{
-			Debug.Log("ERROR:"+e);
-		}
+		// The look may have to wait for Start; the animation below plays either way.
+		ChangeLook(ShowPressedLook);
 
 		// Pressing punches the button inward, and releasing punches it outward.
 		if (_isAnimationOn)
@@ -107,26 +124,14 @@
 	{
 		_isPressedDown = true;
 		
-		if (_image != null)
-		{
-			_image.sprite = SPR;	
-		}
+		ChangeLook(() => ShowSprite(SPR));
 	}
 
 	public void Pressed(Color32 COL)
 	{
 		_isPressedDown = true;
 		
-		try 
-		{
-			if (_image != null)
-			{
-				_image.color = COL;
-			}
-		}catch(System.Exception e)
-		{
-			Debug.Log("ERROR:"+e);
-		}
+		ChangeLook(() => ShowColor(COL));
 	}
 
 	/// <summary>
@@ -135,28 +140,19 @@
 	/// </summary>
 	public void SetToPressedColor()
 	{
-		if (_image != null)
-		{
-			_image.color = colors.pressedColor;
-		}
+		ChangeLook(() => ShowColor(colors.pressedColor));
 	}
 
 	public void SetToReleaseColor()
 	{
-		if (_image != null)
-		{
-			_image.color = colors.normalColor;
-		}
+		ChangeLook(() => ShowColor(colors.normalColor));
 	}
 
 	public void Released()
 	{
 		_isPressedDown = false;
 		
-		if (_image != null)
-		{
-			_image.sprite = _sprNormal;	
-		}
+		ChangeLook(() => ShowSprite(_sprNormal));
 
 		if (_isAnimationOn)
 		{
@@ -169,10 +165,7 @@
 	{
 		_isPressedDown = false;
 		
-		if (_image != null)
-		{
-			_image.sprite = SPR;	
-		}
+		ChangeLook(() => ShowSprite(SPR));
 	}
 
 
@@ -180,10 +173,7 @@
 	{
 		_isPressedDown = false;
 		
-		if (_image != null)
-		{
-			_image.color = COL;	
-		}
+		ChangeLook(() => ShowColor(COL));
 	}
 
 	
@@ -229,7 +219,8 @@
 	
 	/// <summary>
 	/// After DELAY seconds, plays a small punch. Its completion then restores the colour captured
-	/// in Start, undoing a colour set by Pressed(Color32) or SetToPressedColor.
+	/// in Start, undoing a colour set by Pressed(Color32) or SetToPressedColor, or the tint of a
+	/// press without a pressed sprite.
 	/// </summary>
 	public void ReleaseTimer(float DELAY)
 	{
@@ -242,6 +233,80 @@
 	void OnCompleteReleaseAfter()
 	{	
 		// Only the colour is reset here; the sprite and _isPressedDown stay as they are.
-		_image.color = _color;			
+		ChangeLook(() => ShowColor(_color));
+	}
+
+	/// <summary>
+	/// Every change of sprite or colour goes through here. It is shown at once after Start, and
+	/// kept for Start to show before that.
+	/// </summary>
+	private void ChangeLook(System.Action change)
+	{
+		if (_isLookCaptured)
+		{
+			ApplyLook(change);
+		}else
+		{
+			_pendingLooks.Add(change);
+		}
+	}
+
+	// Any exception while changing the look is logged and swallowed, so the caller carries on.
+	private void ApplyLook(System.Action change)
+	{
+		try 
+		{
+			if (_image != null)
+			{
+				change();
+			}
+		}catch(System.Exception e)
+		{
+			Debug.Log("ERROR:"+e);
+		}
+	}
+
+	/// <summary>
+	/// Shows the pressed sprite, or keeps the current sprite and tints it when there is none.
+	/// </summary>
+	private void ShowPressedLook()
+	{
+		if (_sprPressed != null)
+		{
+			_image.sprite = _sprPressed;
+			return;
+		}
+
+		// A repeated press must not take the tint itself for the colour underneath.
+		if (!_isTinted)
+		{
+			_colorUnderTint = _image.color;
+			_isTinted = true;
+		}
+
+		_image.color = _pressedTint;
+	}
+
+	/// <summary>
+	/// Takes off the pressed tint, if any, but leaves a colour set by the caller alone.
+	/// </summary>
+	private void ShowSprite(Sprite SPR)
+	{
+		if (_isTinted)
+		{
+			_image.color = _colorUnderTint;
+			_isTinted = false;
+		}
+
+		_image.sprite = SPR;
+	}
+
+	/// <summary>
+	/// The given colour replaces the pressed tint, so a later release does not undo it.
+	/// </summary>
+	private void ShowColor(Color COL)
+	{
+		_isTinted = false;
+		_image.color = COL;
 	}
 }
